Tests that only care which metadata entries exist get them by rendering every row as path:length:ticks:guid-folder and then splitting each string on ':' to recover the path. This is indirect, and it would break on any path that contains a colon. It is also used so rarely that some passes are never checked at the row level at all: the push-only pass, the stopped pass, and the middle pass of the end-to-end test. The row snapshot helper should be able to return bare paths directly. Those passes should then pin down exactly which rows they leave behind.

Rows today always builds the detailed form of each file row: FilePath, Length, the ticks of LastModifiedDateTime and GuidFolder, joined by ':'. Folders appear as bare FolderPath strings. The idle-pass check needs that detailed form, because it compares two full snapshots and any change in size, time or copy must show up. Two other assertions want only the set of paths. They recover it with Select(r => r.Split(':')[0]), which parses back a string the helper just glued together. It works for the current names. It is still the wrong direction: the helper has the FilePath in hand and throws that away, and the test reconstructs it with a separator that a path itself could contain.

I want Rows to take an optional pathsOnly flag, defaulting to false. When it is set, files are selected as f.FilePath directly. Otherwise they keep the current detailed rendering. Both forms then go through the same Concat with the folder paths and the same ordinal OrderBy. The existing no-argument calls, such as the rows snapshot before the idle pass, keep producing exactly what they produce now. I would rather not add a second helper, because it would duplicate the GetChildrenOf call and the sorting, and the two snapshots could drift apart. A default parameter keeps one place that decides what "the rows" are.

For example, after the first pass the file /b.txt has length 2. Under the present code its row is "/b.txt:2:<ticks>:<guid>", and the test splits it back to "/b.txt". With Rows(true) the entry is simply "/b.txt". For a folder such as /Docs both forms give "/Docs", as they do now. The comment above the rendering has to say that the detailed form is the default and that pathsOnly renders files as bare paths.

With the flag in place, the two split-based assertions in the end-to-end test become Rows(true). Their expected arrays do not change.

The middle pass of that test is then worth checking as a whole. Right now it only probes /b.txt, /Docs/a.txt and /n.txt one at a time. After that pass the full set of paths should be /Docs, /Docs/f.txt, /Up, /Up/Inner, /Up/Inner/u.txt, /b.txt, /n.txt and /q.txt. Docs stays because only a.txt was deleted on the server. Up and Inner come from importing the local subtree. The order follows StringComparer.Ordinal, so the uppercase /Docs and /Up entries sort before the lowercase /b.txt. A whole-array check also catches a stray row left behind for /Docs/a.txt, or a row imported twice. Single lookups would miss both.

The push-only pass gets a row check as well. The test already shows that server.txt has no row. It does not show that the two client folders are the only rows, so Rows(true) should equal /Empty and /Empty/Inside. That proves push-only adds nothing from the server and loses nothing it pushed.

In the stopped pass, the test checks that /a.txt has no row once the workers are idle. With no client changes and no pull, the metadata should hold no entries at all, so Assert.Empty(Rows(true)) belongs beside that check. The root query has never listed the root itself; the end-to-end assertions start at /Docs. An empty result is therefore the right expectation, and probably the only one consistent with the rest of the file.

None of this loosens an existing check. The idle-pass comparison still uses the detailed rows. Every existing expected array stays character for character. The new assertions only add constraints on passes that were under-checked, and the only change visible outside the tests is the optional parameter on a private helper.

@@ -31,17 +31,20 @@
                 .Select(p => p.Substring(account.Server.Length).Replace('\\', '/')).OrderBy(p => p, StringComparer.Ordinal).ToArray();
         }
 
-        private string[] Rows()
+        private string[] Rows(bool pathsOnly = false)
         {
             DropBoxSyncEngine engine = account.Engine;
             List<SyncFile> files;
             List<SyncFolder> folders;
             // The asserts show that the "" query returns the whole tree, nested entries included.
             engine.DropBoxMetadataStore.GetChildrenOf("", out files, out folders);
-            // Files render as path:length:ticks:guid-folder and folders as bare paths, so a change
-            // to any size, time or copy shows up when two snapshots are compared.
-            return files.Select(f => f.FilePath + ":" + f.Length + ":" + f.LastModifiedDateTime.Ticks + ":" + f.GuidFolder)
-                .Concat(folders.Select(f => f.FolderPath)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            // By default files render as path:length:ticks:guid-folder and folders as bare paths,
+            // so a change to any size, time or copy shows up when two snapshots are compared. With
+            // pathsOnly, files render as bare paths too, for checks on which entries exist.
+            IEnumerable<string> fileRows = pathsOnly
+                ? files.Select(f => f.FilePath)
+                : files.Select(f => f.FilePath + ":" + f.Length + ":" + f.LastModifiedDateTime.Ticks + ":" + f.GuidFolder);
+            return fileRows.Concat(folders.Select(f => f.FolderPath)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -54,7 +57,7 @@
             // The first pass pulls the three server files; the row for q?.txt is asserted as
             // /q.txt, while the server file keeps its name.
             Assert.Empty(account.Sync());
-            Assert.Equal(new[] { "/Docs", "/Docs/a.txt", "/b.txt", "/q.txt" }, Rows().Select(r => r.Split(':')[0]).ToArray());
+            Assert.Equal(new[] { "/Docs", "/Docs/a.txt", "/b.txt", "/q.txt" }, Rows(true));
             // The pulled row carries the server file's own write time.
             Assert.Equal(File.GetLastWriteTime(account.Remote("b.txt")), engine.GetSyncFile("/b.txt").LastModifiedDateTime);
 
@@ -80,6 +83,9 @@
             Assert.Equal(7, engine.GetSyncFile("/b.txt").Length);
             Assert.Null(engine.GetSyncFile("/Docs/a.txt"));
             Assert.NotNull(engine.GetSyncFile("/n.txt"));
+            // The rows now hold exactly the imported tree, the uploaded file and the pulled
+            // entries, with no row left for the deleted /Docs/a.txt.
+            Assert.Equal(new[] { "/Docs", "/Docs/f.txt", "/Up", "/Up/Inner", "/Up/Inner/u.txt", "/b.txt", "/n.txt", "/q.txt" }, Rows(true));
 
             // client move and delete (a folder with its file: children go first)
             engine.ClientMoveFileAndFolder("/b.txt", "/Docs");
@@ -89,7 +95,7 @@
             engine.ClientDeleteFileAndFolder(engine.GetSyncFile("/n.txt"));
             Assert.Empty(account.Sync());
             Assert.Equal(new[] { "/Docs", "/Docs/b.txt", "/Docs/f.txt", "/q?.txt" }, ServerTree());
-            Assert.Equal(new[] { "/Docs", "/Docs/b.txt", "/Docs/f.txt", "/q.txt" }, Rows().Select(r => r.Split(':')[0]).ToArray());
+            Assert.Equal(new[] { "/Docs", "/Docs/b.txt", "/Docs/f.txt", "/q.txt" }, Rows(true));
 
             // A further pass with nothing changed must leave the rows, the server tree and the
             // signal count exactly as they were.
@@ -116,6 +122,8 @@
             Assert.Empty(account.Sync(true));
             Assert.Equal(new[] { "/Empty", "/Empty/Inside", "/server.txt" }, ServerTree());
             Assert.Null(engine.GetSyncFile("/server.txt"));
+            // The two pushed folders are the only rows.
+            Assert.Equal(new[] { "/Empty", "/Empty/Inside" }, Rows(true));
             // After the push, no entry is left marked as changed.
             Assert.Empty(engine.DropBoxMetadataStore.GetChangedMetadataEntry());
         }
@@ -355,6 +363,8 @@
             while (account.Engine.GetBackgroundWorkerIsBusy())
                 Thread.Sleep(20);
             Assert.Null(account.Engine.GetSyncFile("/a.txt"));
+            // Nothing was pushed or pulled, so no rows exist at all.
+            Assert.Empty(Rows(true));
             // A later full pass still pulls a.txt.
             Assert.Empty(account.Sync());
             Assert.NotNull(account.Engine.GetSyncFile("/a.txt"));
